The rule for panel devices whose IPC article does not support control elements checks for less than its correction cleans up. Control element accessories are deleted by the correction but never cause an error, and neither do control elements outside a rack, so a device without racks can keep unusable articles unnoticed. Both should raise the same single error per device. The correction also deletes without asking whether the device still breaks the rule; if its IPC article now supports control elements, or is gone, nothing should be deleted and the correction should still report success.

The rule has two halves that ought to agree on what is wrong with a device. Then decides whether a device is reported, and Correct clears away what should not be there. At the moment each half carries its own idea of the offending articles. Correct takes all articles of the device and keeps those in the group ControlElement or ControlElementsAccessory. Then looks only at articles plugged in racks, and only at the group ControlElement. So the correction knows about more trouble than the check can ever announce.

The check is narrower still than it looks. The condition is controlElements || racks.Any(), and controlElements comes from GetArticlesPluggedInRacks. An article that is plugged in a rack of the device presumably implies that the device has a rack, in which case racks.Any() is already true. If that holds, the first operand never changes the outcome and the rule in practice only reports racks. Articles that stay behind without a rack slip through, although the correction would delete them as soon as it was called.

Take a device with an IPC article that does not support control elements, one article from ControlElementsAccessory and no rack. Under the present lines ipcMlfb is found, DoesIpcSupportControlElements returns false, controlElements is false because the accessory is neither plugged in nor in the group asked for, and racks is empty. No violation is added. With the new lines the accessory is found among the device's articles, the condition is true and one violation is added with the device as Parent and Object. The same goes for a ControlElement article that sits in the device outside any rack.

The second weakness is in Correct. It goes from violation.Parent straight to deleting, without looking at the IPC article again. A violation describes the configuration at the moment the rule ran. Whether a host can hand over one that has gone stale depends on how it keeps its violations, which I would still have to check, but the method itself offers no protection, and deleting a user's valid articles is an expensive mistake.

Suppose a violation was raised for a device with two control elements and one rack, and the IPC article is then replaced by one that does support control elements. If Correct receives that violation today, it removes both control elements and the rack. With the new lines it first asks the same question as Then, gets the answer that support is not missing, and returns true with the graph untouched. If the IPC article is still the unsupported one, the two control elements and the rack are deleted as they are now.

I return true in the stale case because the result then means that nothing is left to correct for this device. Returning false would read as a failed correction and might make a caller show a problem that no longer exists. It also keeps the result that Correct gives today whenever it does not throw, so no caller has to deal with a new value.

To make the halves agree I put each question in one place. IsControlElementSupportMissing finds the first IPC article and asks whether it supports control elements, and GetUnsupportedArticles collects the articles in the unsupported groups. Both take the graph as a parameter, because Then works on the device graph and Correct on SolutionGraph. The group names move into one array, so a further group would be reported and deleted together. I could have just added the accessory group to the query in Then, but that leaves two lists to drift apart again and does nothing for articles outside racks. Narrowing Correct to what Then checks would be worse, since it would leave unusable articles in the configuration.

Several decisions stay exactly as they are. Only the first IPC article counts, and a device without one is skipped; the early exit for a device with no articles at all is covered by the same null check, because FirstOrDefault on an empty sequence gives null. A rack on its own is still enough for an error. There is still at most one violation per device graph, however many articles offend, because the condition only asks whether any exist.

GetUnsupportedArticles returns a finished list rather than a lazy query. In Correct the result goes straight into SolutionGraph.Remove, and a query still reading from the graph that is being changed depends on how Remove enumerates its argument. I keep the return type as IEnumerable<Article>, the type that Remove is given today, so the call binds as before. One assumption deserves a check: GetArticles should also return the articles plugged in racks. Correct already depends on that for its deletion, and with a rack present the error appears regardless.

Users will notice that configurations which passed without an error can now show one, namely those with leftover accessories or loose control elements. That is the point of the work, and the correction already handles both. Both rule loaders create the rule with its parameterless constructor, which does not change, and the violation keeps its shape, so Correct can still recover the device from Parent.

Tests should pin down the check with an unsupported IPC article and, in turn, only an accessory, only a loose control element, only a rack, and none of these: one violation in the first three cases and none in the last. A device with a supporting IPC article and the same contents must stay silent. For Correct I want one case where the device still breaks the rule and loses articles and racks, and two where the IPC article has been replaced by a supporting one or removed, each returning true with everything still in place. Running the rule again after a correction should give no violation.

@@ -1,6 +1,7 @@
 /*
  * Flags PanelIpc477DPro and IndustrialFlatPanelWide devices whose IPC article does not support
- * control elements but still carries control elements or racks, and can correct that by deleting
+ * control elements but still carries control elements, their accessories or racks, and can
+ * correct that by deleting
  * them. OnDeviceSelected stores each device graph as a when-result. Then reads the graphs back
  * through GetWhenResultObjects and raises one error per offending device. Correct later receives
  * such a violation and edits SolutionGraph. Then sets the device as Parent so that Correct can
@@ -21,15 +22,24 @@
     public class ControlElementsNotForIpcConfigurationRule : PureBaseDeviceRule,
         IRuleConstraintViolationCorrection
     {
+        // Articles of these groups are reported by Then and deleted by Correct when the IPC article
+        // does not support control elements.
+        private static readonly string[] UnsupportedArticleGroups =
+        {
+            "ControlElement",
+            "ControlElementsAccessory"
+        };
+
         public ControlElementsNotForIpcConfigurationRule()
         {
             RuleType = RuleTypes.Error;
         }
 
         /// <summary>
-        /// Removes every article in the ControlElement or ControlElementsAccessory group, then
-        /// every rack of the device, from the whole SolutionGraph rather than from the per-device
-        /// graph, and reports success whenever it does not throw.
+        /// If the device still lacks control element support, removes every article in the
+        /// unsupported groups, then every rack of the device, from the whole SolutionGraph rather
+        /// than from the per-device graph. Otherwise removes nothing. Reports success whenever it
+        /// does not throw.
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -42,9 +52,11 @@
             // here.
             var device = violation.Parent as Device;
 
-            var controlElementsToDelete = DeviceHelper.GetArticles<Article>(SolutionGraph, device)
-                .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement") ||
-                                  ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElementsAccessory"));
+            // The IPC article may have been replaced or removed since the violation was raised. The
+            // control elements and racks are then legitimate and must stay.
+            if (!IsControlElementSupportMissing(SolutionGraph, device)) return true;
+
+            var controlElementsToDelete = GetUnsupportedArticles(SolutionGraph, device);
             SolutionGraph.Remove(controlElementsToDelete);
 
             var racksToDelete = DeviceHelper.GetRacks(SolutionGraph, device);
@@ -65,27 +77,38 @@
             foreach (var deviceGraph in deviceGraphs)
             {
                 var device = GetDevice(deviceGraph);
-                var ipcMlfbs = DeviceHelper.GetArticles<Article>(deviceGraph, device).ToList();
+                if (!IsControlElementSupportMissing(deviceGraph, device)) continue;
 
-                if (!ipcMlfbs.Any()) continue;
-
-                // Only the first IPC article is considered, and devices without one are skipped.
-                var ipcMlfb = ipcMlfbs.FirstOrDefault(article => ProductService.IsIpc(article.Mlfb));
-
-                if (ipcMlfb == null) continue;
-                if (IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements(ipcMlfb.Mlfb, device))
-                    continue;
-
-                var controlElements = DeviceHelper.GetArticlesPluggedInRacks(deviceGraph, device)
-                    .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement"));
-                var racks = DeviceHelper.GetRacks(deviceGraph, device);
-                // A rack on its own is enough to raise the error, even if nothing is plugged into
-                // it.
-                if (controlElements || racks.Any())
+                // Unsupported articles count whether or not they are plugged into a rack, and a rack
+                // on its own is enough to raise the error, even if nothing is plugged into it.
+                if (GetUnsupportedArticles(deviceGraph, device).Any() ||
+                    DeviceHelper.GetRacks(deviceGraph, device).Any())
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation {Parent = device, Object = device, Rule = this});
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the first IPC article is considered, and a device without one never counts as
+        /// lacking support.
+        /// </summary>
+        private bool IsControlElementSupportMissing(ISolutionGraph graph, Device device)
+        {
+            var ipcArticle = DeviceHelper.GetArticles<Article>(graph, device)
+                .FirstOrDefault(article => ProductService.IsIpc(article.Mlfb));
+
+            return ipcArticle != null &&
+                   !IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements(ipcArticle.Mlfb, device);
+        }
+
+        private IEnumerable<Article> GetUnsupportedArticles(ISolutionGraph graph, Device device)
+        {
+            // Evaluated at once, because Correct removes the result from the same graph.
+            return DeviceHelper.GetArticles<Article>(graph, device)
+                .Where(article => UnsupportedArticleGroups.Any(
+                    articleGroup => ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup)))
+                .ToList();
         }
 
         public override bool When()
